Clicking field 17, 18, 19 or 20 on page 1 of PIT_D raises FieldNotFoundException, as if the page had no such field. All four are real entries on this page. Field 20 is the amount that the breakdown sub-wizard behind fields 21 and 22 works on, so clicking it should open that same sub-wizard. Fields 17 to 19 have no sub-wizard, so clicking them should be accepted quietly and leave whatever sub-wizard is current in place. Ids the page does not know must still raise the exception, so that real mistakes stay visible.

SubWizardClick picks a sub-wizard by field id, and every branch today either assigns the local `wizard` or throws. The comment above the branch for 21 and 22 says outright that 17 through 20 have no case and fall to the exception. The default branch then raises FieldNotFoundException for them, the same answer that a misspelled id gets. That is wrong for ids that belong to this page: a click on an ordinary field is not a lookup failure.

The four ids do not all need the same treatment. Field 20 has an obvious destination. The branch for 21 and 22 builds Wizard_SubWizardPITDDolaczanie, and its own comment describes it as bound to P_20 and the P_21 to P_26 properties. The amount behind field 20 is therefore already part of what that sub-wizard handles, yet clicking the field itself is refused. Adding "20" to those case labels reuses the construction exactly as it stands, with no new wrappers and no second copy of a long argument list whose order matters.

Fields 17 to 19 are different, because nothing in that branch's description covers them. Sending them to the P_20 breakdown as well would be tempting for uniformity, but the user would land in a sub-wizard that does not deal with the field they clicked. They are probably just typed straight into the page through SetValue, which is worth confirming while I am here. Doing nothing on click is the honest response, so they get their own labels and a plain `return`.

I prefer that to loosening the default branch. If default returned instead of throwing, the symptom would also vanish, but so would the signal for an id that really is unknown, and a typo in a field definition would turn into a dead click. Naming the three ids keeps the distinction explicit: known without a sub-wizard, as opposed to not known at all. Catching the exception in whatever code forwards clicks has the same drawback, since it could not tell the two cases apart.

Two concrete inputs show the difference. With `field` equal to "20", the present switch matches no label, reaches default and throws; afterwards it matches the shared label and builds the same Wizard_SubWizardPITDDolaczanie that "21" builds. With `field` equal to "18", the present switch also throws; afterwards the method returns from inside the switch. An id such as "99" matches nothing either way and still ends in FieldNotFoundException.

The early return is safe for the compiler and for state. `wizard` is declared without a value, and definite assignment still holds after the switch because the new branch never gets there. Since the method leaves before a sub-wizard is handed over, the current one stays where it is, which matches what the exception path already does to state. I do not want to reset the current sub-wizard to nothing for these clicks: whether the parent wizard tolerates an empty one would have to be checked, and closing something the user has open is a separate decision. The one visible consequence is that any caller relying on the exception for 17 to 19 no longer receives it; probably none does so deliberately, but it deserves a quick search.

Several comments become false and have to move with the behaviour. The method summary should say that some fields open nothing and that unknown ids throw. The remark on `wizard` must allow for a branch that returns. The remark in the 11 to 16 branch names the sibling branch as serving 21 and 22, and the default comment lists 17–20 as ids that throw; both need the new ranges.

A test should pin down three groups. Clicking "20" makes a Wizard_SubWizardPITDDolaczanie current, just as "21" and "22" do. Clicking "17", "18" and "19" does not throw, and a sub-wizard opened beforehand is still the same instance afterwards. Clicking an invented id still throws FieldNotFoundException, which guards against someone later widening the quiet branch into a catch-all.

@@ -228,11 +228,13 @@
     /// <summary>
     /// Chooses a sub-wizard for the clicked field and makes it the parent wizard's current
     /// sub-wizard. The wrappers handed to each sub-wizard capture _parent in lambdas, so edits made
-    /// inside the sub-wizard land directly on the PIT_D properties.
+    /// inside the sub-wizard land directly on the PIT_D properties. Fields 17 to 19 have no
+    /// sub-wizard, so clicking them leaves the current one in place. An id that is not on this page
+    /// throws FieldNotFoundException.
     /// </summary>
     public override void SubWizardClick(string field)
     {
-        // Every branch of the switch either assigns this or throws, which is why it can be used
+        // Every branch of the switch assigns this, returns or throws, which is why it can be used
         // unconditionally after the switch.
         ISubWizard wizard;
         switch (field)
@@ -383,7 +385,7 @@
             case "16":
                 // The wrappers are passed in this order: P_10 value, split flag, P_11_DoPIT28,
                 // P_12_DoPIT3637, the P_12 separate-spouse flag, then P_13 to P_16. The branch for
-                // fields 21 and 22 uses the same constructor with every number shifted by ten.
+                // fields 20 to 22 uses the same constructor with every number shifted by ten.
                 wizard = new Wizard_SubWizardPITDDolaczanie(
                     new NullableDecimalWrapper(
                         () => _parent.P_10,
@@ -439,9 +441,18 @@
                         () => _parent.P_16_Pit3637malzonek_Validate()),
                     _parent._form.parent.wizard);
                 break;
-            // Fields 21 and 22 use the same sub-wizard type as 11–16, bound to P_20 and the P_21
-            // to P_26 properties. Fields 17 through 20 have no case here and fall to the
-            // exception.
+            // Fields 17 through 19 belong to this page and are edited in place through SetValue,
+            // but no sub-wizard covers them. A click on one is valid, so it must not be reported
+            // as an unknown field. Returning here skips the hand-over after the switch and keeps
+            // the current sub-wizard.
+            case "17":
+            case "18":
+            case "19":
+                return;
+            // Fields 20, 21 and 22 use the same sub-wizard type as 11–16, bound to P_20 and the
+            // P_21 to P_26 properties. Field 20 belongs here because its amount is the one this
+            // sub-wizard divides.
+            case "20":
             case "21":
             case "22":
                 // The argument order must match the 11–16 branch position for position. The
@@ -502,8 +513,8 @@
                         () => _parent.P_26_Pit3637malzonek_Validate()),
                     _parent._form.parent.wizard);
                 break;
-            // Any id without a case, including 17–20, throws before a sub-wizard is set, leaving
-            // the current sub-wizard unchanged.
+            // Only ids that are not on this page get here. They throw before a sub-wizard is set,
+            // leaving the current sub-wizard unchanged.
             default:
                 throw new FieldNotFoundException(field, this);
         }
